Errors raised from the quest and ware types say too little, and some failures go unreported. An unknown quest ID gives only a bare lookup failure that does not name the ID. A bad resource key gives "resource type  invalid" for null and lists no valid names. Scaling or subtracting wares can overflow int and quietly wrap to a wrong total. A corrupt cost or loot amount is worse than a crash. These failures should be reported clearly, naming the quest ID, the resource and the operands. Results that do not overflow should stay as they are.

Today `Quest.GetCon` indexes `Models.con.quests[questID]` directly. When the ID has no entry, the caller gets whatever the collection throws. That is a KeyNotFoundException from a dictionary, or an out-of-range exception from a list or array. Neither message contains the quest ID, so it is hard to tell which quest reference was stale. If the constants are not loaded yet, the failure is a NullReferenceException, which says even less. I want an InvalidOperationException in both cases, with the ID in the message and, for a missing entry, the original exception kept as the inner exception.

I am not sure of the exact type of `quests`. I catch the three lookup failures a dictionary, list or array can raise, and map each one to the same exception through a small helper. The helper is an instance method, so it can read `questID` itself. Someone catching exactly KeyNotFoundException will now see InvalidOperationException instead, and I accept that. That is the point of the task. The original exception stays reachable through `InnerException`. The null check comes before the lookup, so a missing constants object is not mistaken for a missing quest.

The string indexer on `Ware` throws `new System.ArgumentException("resource type " + res + " invalid")` from `default`. The existing comment says null also falls there. A null key therefore produces "resource type  invalid" with two spaces and nothing between them. For a wrong key like "Gold", the message is "resource type Gold invalid". It does not hint that keys are lowercase or say which names are accepted. Neither case sets a parameter name.

I add an explicit `case null` that throws ArgumentNullException for parameter "res". The message lists the valid names. For other strings, the ArgumentException now quotes the key, lists the names and passes "res" as the parameter name. So "Gold" yields "resource type 'Gold' invalid; expected one of money, cattle, gold, fur, wood", and .NET appends the parameter name. ArgumentNullException derives from ArgumentException, so callers catching ArgumentException keep working.

The valid names live in one constant next to the indexer. That way the two messages cannot drift apart. The summary comment currently says null falls to default, which becomes false. I rewrite it to describe both exceptions.

The arithmetic operators are the bigger gap. `operator *` computes `w1.money * scalar` and so on in the default unchecked context. `new Ware(int.MaxValue) * 2` today silently returns money -2. Subtraction wraps the same way, so `int.MinValue - 1` becomes `int.MaxValue`. For a type that holds costs and loot, a wrapped value is a wrong number that looks valid. A sign flip could turn a large cost into a huge gain.

I could wrap each whole operator in one `checked` block. The resulting OverflowException would not say which of the five components overflowed. Two tiny static helpers, `Scale` and `Subtract`, each do one checked operation per component. On overflow they rethrow an OverflowException whose message names the resource and both operands, with the original as the inner exception. The operators pass the resource name as a literal, which keeps the call sites readable.

The documented behaviour stays. `new Ware(10) * 3` still gives money 30 with the other amounts at 0. Money 5 minus money 8 still gives -3, because negative results within range are allowed and only leaving the int range throws. I extend both operator comments to say so.

Named arguments are evaluated in the order they are written: money, fur, wood, gold, cattle. When several components overflow, the first one in that order is reported. That is deterministic, which is good enough. The comparison operators cannot overflow, and the constructors only copy fields, so they need nothing here. None of the changes touch the fields, the JSON constructor or the equality members. Serialized wares read exactly as before.

A test should pin down several cases. `new Ware(int.MaxValue) * 2` throws OverflowException, and its message mentions "money". `new Ware(0, 0, 0, 0, int.MinValue) - new Ware(0, 0, 0, 0, 1)` throws and mentions "wood". In-range products and negative differences return the same values as before. `ware[null]` throws ArgumentNullException with ParamName "res". `ware["Gold"]` throws ArgumentException whose message contains 'Gold' and the list of names. `GetCon` with an unknown ID throws InvalidOperationException, and its message contains the ID.

@@ -13,8 +13,25 @@
     public Constants.Quest GetCon()
     {
         // The lookup into Models.con.quests runs on every call, so it always reads the constants
-        // currently held by Models.con.
-        return Models.con.quests[questID];
+        // currently held by Models.con. An ID with no definition there is reported by its value
+        // instead of surfacing as a bare lookup failure.
+        if (Models.con == null || Models.con.quests == null) {
+            throw new System.InvalidOperationException("quest " + questID + " cannot be resolved: quest constants are not loaded");
+        }
+        try {
+            return Models.con.quests[questID];
+        } catch (System.Collections.Generic.KeyNotFoundException e) {
+            throw QuestNotFound(e);
+        } catch (System.ArgumentOutOfRangeException e) {
+            throw QuestNotFound(e);
+        } catch (System.IndexOutOfRangeException e) {
+            throw QuestNotFound(e);
+        }
+    }
+
+    private System.Exception QuestNotFound(System.Exception inner)
+    {
+        return new System.InvalidOperationException("quest " + questID + " has no definition in the quest constants", inner);
     }
 }
 public sealed class Ware
@@ -62,9 +79,11 @@
 		return 0;
 	}
 
+	private const string ResourceNames = "money, cattle, gold, fur, wood";
+
 	/// <summary>
-	/// Keys must be the exact lowercase field names. Any other string, including null (which falls
-	/// to default), throws ArgumentException.
+	/// Keys must be the exact lowercase field names. A null key throws ArgumentNullException; any
+	/// other unknown string throws ArgumentException naming the key and the valid names.
 	/// </summary>
 	public int this [string res]
 	{
@@ -80,8 +99,10 @@
 				return this.fur;
 			case "wood":
 				return this.wood;
+			case null:
+				throw new System.ArgumentNullException("res", "resource type must be one of " + ResourceNames + ", not null");
 			default:
-				throw new System.ArgumentException("resource type " + res + " invalid");
+				throw new System.ArgumentException("resource type '" + res + "' invalid; expected one of " + ResourceNames, "res");
 			}
 		}
 	}
@@ -110,32 +131,52 @@
 
 	/// <summary>
 	/// Scales each component by the same factor, e.g. new Ware(10) * 3 gives money 30 with all
-	/// other amounts still 0.
+	/// other amounts still 0. A component that would leave the int range throws OverflowException
+	/// naming the resource instead of wrapping around.
 	/// </summary>
 	public static Ware operator * (Ware w1, int scalar)
 	{
 		return new Ware (
-				money: w1.money * scalar,
-				fur: w1.fur * scalar,
-				wood: w1.wood * scalar,
-				gold: w1.gold * scalar,
-				cattle: w1.cattle * scalar
+				money: Scale ("money", w1.money, scalar),
+				fur: Scale ("fur", w1.fur, scalar),
+				wood: Scale ("wood", w1.wood, scalar),
+				gold: Scale ("gold", w1.gold, scalar),
+				cattle: Scale ("cattle", w1.cattle, scalar)
 			);
 	}
 
 	/// <summary>
 	/// Components are subtracted without clamping, so a result can be negative: money 5 minus money
-	/// 8 gives -3.
+	/// 8 gives -3. A component that would leave the int range throws OverflowException naming the
+	/// resource instead of wrapping around.
 	/// </summary>
 	public static Ware operator - (Ware w1, Ware w2)
 	{
 		return new Ware (
-			money: w1.money - w2.money,
-			fur: w1.fur - w2.fur,
-			wood: w1.wood - w2.wood,
-			gold: w1.gold - w2.gold,
-			cattle: w1.cattle - w2.cattle
+			money: Subtract ("money", w1.money, w2.money),
+			fur: Subtract ("fur", w1.fur, w2.fur),
+			wood: Subtract ("wood", w1.wood, w2.wood),
+			gold: Subtract ("gold", w1.gold, w2.gold),
+			cattle: Subtract ("cattle", w1.cattle, w2.cattle)
 		);
+	}
+
+	private static int Scale (string res, int amount, int scalar)
+	{
+		try {
+			return checked (amount * scalar);
+		} catch (System.OverflowException e) {
+			throw new System.OverflowException("scaling " + res + " " + amount + " by " + scalar + " exceeds the range of int", e);
+		}
+	}
+
+	private static int Subtract (string res, int minuend, int subtrahend)
+	{
+		try {
+			return checked (minuend - subtrahend);
+		} catch (System.OverflowException e) {
+			throw new System.OverflowException("subtracting " + res + " " + subtrahend + " from " + minuend + " exceeds the range of int", e);
+		}
 	}
 }
 }
